A procedure join column that wraps a data source column never announces a data type change, even when a refresh leaves that column with a different type. Anyone listening for type changes should be told in that case too, so they do not keep working with an outdated type.

The join column exposes DataTypeChanged next to PathChanged and Refreshed, but the comment on it admits that only the result-column variant ever raises it. The data source variant subscribes to PathChanged and Refreshed on the wrapped column, and its Column_Refreshed handler passes on Refreshed and nothing else. A refresh is the moment when the wrapped column can come back with another type, so a subscriber that relies on DataTypeChanged alone silently misses the change for this variant.

I want the data source variant to notice the change itself. It remembers the type the column has when the join column is created and compares it with the current type on each refresh. Forwarding a type event from the wrapped column would mirror the other variant, but the existing comment names only PathChanged and Refreshed as forwarded here, so I probably have nothing to forward. Raising DataTypeChanged on every refresh would be shorter, yet it would claim changes that did not happen. I compare with object.Equals so that the check does not depend on how ExternalDataType defines its operators.

Take a column that is an integer at creation and a string after a refresh. Today subscribers get Refreshed only; with the new behaviour they get DataTypeChanged and then Refreshed, both with the join column as sender. If the column is still an integer after the refresh, they get Refreshed alone, as now. A second refresh that keeps the string type also gives Refreshed alone, because the remembered type moves forward before the event goes out.

The type is read before any event is raised, so a subscriber that disposes the join column in response cannot make the handler read through a released reference. CachedProcedureElement subscribes to all three events, so where it uses one handler for them, that handler runs twice on a refresh that alters the type; that is probably harmless but worth checking. The comment on the event has to describe both variants. A test should pin down the changed type, the unchanged type and the order of the two events.

@@ -25,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// Only the result-column variant raises DataTypeChanged; the data source variant forwards
-		/// PathChanged and Refreshed only.
+		/// The result-column variant forwards DataTypeChanged from its column; the data source variant
+		/// raises it when a refresh leaves its column with a different data type.
 		/// </summary>
 		public event EventHandler DataTypeChanged;
 		public event EventHandler PathChanged;
@@ -53,12 +53,14 @@
 		private sealed class MutableDataSourceJoinColumn : MutableProcedureJoinColumn
 		{
 			private readonly CachedItemReference<CachedDataSourceColumn> dataSourceColumn;
+			private ExternalDataType lastDataType;
 
 			public MutableDataSourceJoinColumn(CachedDataSourceColumn dataSourceColumn)
 			{
 				// The column is held through a CachedItemReference, and Column reads its current
 				// value on each access.
 				this.dataSourceColumn = new CachedItemReference<CachedDataSourceColumn>(dataSourceColumn);
+				lastDataType = Column.DataType;
 				Column.PathChanged += MutableDataSourceJoinColumn_PathChanged;
 				Column.Refreshed += Column_Refreshed;
 			}
@@ -113,6 +115,18 @@
 
 			private void Column_Refreshed(object sender, EventArgs e)
 			{
+				// The type is read before any event is raised, because a subscriber may dispose this
+				// join column in response.
+				ExternalDataType currentDataType = Column.DataType;
+				if (!object.Equals(lastDataType, currentDataType))
+				{
+					lastDataType = currentDataType;
+					if (DataTypeChanged != null)
+					{
+						DataTypeChanged(this, EventArgs.Empty);
+					}
+				}
+
 				if (Refreshed != null)
 				{
 					Refreshed(this, EventArgs.Empty);
